When a homing rocket loses its target, for example because the enemy dies or is tagged "deactive" or "bomberFlying" before impact, the rocket gives up. It flies toward the last seen position and, if more than a second has passed since spawn, hides and explodes in mid-air. In a crowded wave this wastes shots that could still find a nearby enemy. Towers should get an opt-in option to let a rocket pick another enemy close to where its target was, with a configurable search radius and a limit on how many times one rocket may switch targets. With the option off, rockets behave exactly as they do today.

Right now a rocket follows its target in Update only while `target` is set and its tag is neither "deactive" nor "bomberFlying". When that stops being true, the else branch steers toward `lastKnownTargetPosition`. As soon as `Time.time > spawnTime + 1.0f`, it calls `SetDespawn()`, which spawns an "ExplosionG" effect, hides the renderer and flare, and starts the 4 s wait. Because the 1 s is counted from spawn, a rocket that has flown for 2.5 s and then loses its target hides on that same frame. No damage is dealt, and the explosion appears wherever the rocket happens to be.

The cause is simple. The rocket has no way to acquire a target except through `AssignData`, and `AssignData` accepts only the first broadcast after `OnSpawned`, because `isActive` stays true. Once the assigned transform is lost, nothing can give the rocket anything new to chase. Towers that fire into a group of enemies lose a share of their shots whenever a faster turret or a splash hit kills the target first.

I want a rocket-side option that is off by default. `retargetOnLoss` switches it on, `retargetRadius` sets how far around the last seen position to look, and `maxRetargets` caps how many times one rocket may switch. These are public serialized fields like `enemyLayer` and the renderer references, so a designer sets them on the prefab. I considered driving them through `buildingSender.GetFloat(...)` the way speed, range and fire strength are driven. That would need new building keys that I cannot assume exist, so plain inspector fields are the safer choice. The host code that builds the rocket prefab through `Wire(...)` keeps working unchanged, and every new field gets a default. With `retargetOnLoss` false the rocket behaves as today.

The search uses `Physics.OverlapSphere` with `enemyLayer`, the same call and mask `RangeDamage` already uses, but it is centred on `lastKnownTargetPosition` instead of the rocket. Enemies near where the old target was are the ones the shot was aimed at, and the rocket is already turning toward that point. Among the hits I take the one closest to that point, comparing squared distances. A candidate is skipped if it is the old target, if it fails the same tag rules the tracking branch uses, or if it lacks an `AgentBehaviour.AgentHit` component. The last check matters because `OnTriggerEnter` calls `GetComponent<AgentBehaviour.AgentHit>().Hit(...)` on the target without a null check. I store the collider's transform as the new `target`. `OnTriggerEnter` compares `_collider.transform == target` for the full hit, so using the collider's own transform keeps that comparison meaningful.

The tag rule for "trackable" now lives in a small `IsTrackable(Transform)` helper, which both the Update condition and the candidate filter use. The Update condition keeps the same meaning: a live Unity reference whose tag is neither "deactive" nor "bomberFlying". I deliberately leave the condition in `OnTriggerEnter` alone. It checks only "deactive", and tightening it would change which contacts count as enemy hits, which this task does not ask for.

I do not want a physics query every frame while a rocket coasts without a target. A `searchedSinceLoss` flag limits the search to once per loss. The tracking branch clears the flag each frame it follows a valid target. The else branch sets it before calling `TryRetarget()`, so a failed search is not repeated on the next frame. If the rocket retargets and later loses the new target, it gets one more search, as long as `retargetCount` is still below `maxRetargets`. Only successful switches count toward the cap, so an empty search costs nothing.

`TryRetarget()` also refuses when `isActive` is false. An unassigned rocket has no `buildingSender`, no `strength` and no `sender`, and chasing an enemy with it would lead into `RangeDamage` and `Hit` calls with missing data. The option flag and the cap are checked there as well, so Update only has to ask.

On a successful switch, `TryRetarget()` also sets `lastKnownTargetPosition` to the new enemy's position. The else branch then steers toward that point on the same frame, so the rocket does not stall for a frame. The despawn check becomes `!retargeted && Time.time > spawnTime + 1.0f`, so a rocket that just found a new target is not hidden on that frame. From the next frame on, the tracking branch handles it as usual. The turn rate keeps growing as before, which suits a rocket that needs to curve onto a new enemy late in its flight.

`OnSpawned` resets `retargetCount` to 0 and `searchedSinceLoss` to false together with the other per-flight state, so a pooled rocket does not carry a spent retarget budget into its next flight. `AssignData` needs no change. The first assignment still sets `target`, and the retarget state has already been reset at spawn.

Take a rocket spawned at t = 0 whose target dies at t = 2.5, with another enemy 4 units from the last seen position and `retargetRadius` at its default of 10. Today the else branch runs, 2.5 > 1.0 holds, and `SetDespawn()` hides the rocket on that frame. Under the new lines with `retargetOnLoss` true, `TryRetarget()` finds the enemy, `retargetCount` becomes 1, the rocket steers toward it, and no despawn happens. Suppose that enemy is also killed at t = 4. The tracking branch has cleared `searchedSinceLoss` in between, so one more search runs. It fails because 1 is not below the default `maxRetargets` of 1, and since 4 > 1 the rocket hides as it does today.

In a second case, the option is on but the nearest enemy is 12 units from the last seen position. It lies outside the radius of 10, `TryRetarget()` returns false, and the rocket behaves exactly as today. The same holds when the option is off, whatever enemies are nearby.

Some comments become false and have to change: the class summary, which says a lost target ends the flight, and the comment in the else branch. Both should say that losing a target may lead to one search when the option is set, and that otherwise the old 1 s-from-spawn rule applies. The comment on `RangeDamage` stays true. After a switch, splash damage skips the new target, because it compares against whatever `target` currently is.

A test should check that with the option off, a rocket losing its target after 1 s hides on that frame. With the option on, it should check that the nearest trackable enemy within the radius becomes `target` and that enemies tagged "deactive" or "bomberFlying" are never chosen. It should check that an unassigned rocket never retargets, that `maxRetargets` limits successful switches, and that a pooled rocket starts each flight with its full budget.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Pooled rocket that homes on its target. After a hit, a terrain impact or a lost target it
-    /// hides and waits 4 s before going back to the "Projectiles" pool.
+    /// hides and waits 4 s before going back to the "Projectiles" pool. With retargetOnLoss set,
+    /// a rocket that loses its target first searches once around the last seen position and
+    /// follows the nearest trackable enemy instead, up to maxRetargets times per flight.
     /// </summary>
     public class RocketBullet : MonoBehaviour
     {
@@ -17,6 +19,12 @@
         public Renderer rendererRocket;
         public GameObject flare;
         public GameObject explosion;
+        [Tooltip("When the target is lost, look for another enemy near its last seen position.")]
+        public bool retargetOnLoss = false;
+        [Tooltip("Search radius around the last seen target position used when retargeting.")]
+        public float retargetRadius = 10f;
+        [Tooltip("How many times one rocket may switch to a new target during a single flight.")]
+        public int maxRetargets = 1;
         float speed;
         float turn = 2.5f;
 
@@ -33,6 +41,8 @@
         bool doDespawn = true;
         bool isEnabled;
         bool audioFXPlayed;
+        int retargetCount;
+        bool searchedSinceLoss;
         #endregion
         #region General Methods
         private void OnEnable()
@@ -78,6 +88,8 @@
             isActive = false;
             target = null;
             audioFXPlayed = false;
+            retargetCount = 0;
+            searchedSinceLoss = false;
             turn = 2.5f;
             lastTurn = 0;
             spawnTime = Time.time;
@@ -94,8 +106,9 @@
 
             if (!doDespawn)
             {
-                if (target && target.transform.tag != "deactive" && target.transform.tag != "bomberFlying")
-                {
+                if (IsTrackable(target))
+                {
+                    searchedSinceLoss = false;
                     Quaternion targetRot = Quaternion.LookRotation(target.transform.position - transform.position);
                     transform.rotation = Quaternion.Slerp(transform.rotation, targetRot, Time.deltaTime * turn);
                     transform.Translate(Vector3.forward * Time.deltaTime * speed);
@@ -112,9 +125,19 @@
                 }
                 else
                 {
-                    // The target is gone or tagged "deactive" or "bomberFlying", so the rocket
-                    // flies on toward the last seen position. The 1 s is counted from spawn, so a
-                    // rocket that loses its target later than that stops on the next frame.
+                    // The target is gone or tagged "deactive" or "bomberFlying". With retargetOnLoss
+                    // set, the rocket searches once per loss around the last seen position; a found
+                    // enemy becomes the target and the rocket steers toward it from this frame on.
+                    bool retargeted = false;
+                    if (!searchedSinceLoss)
+                    {
+                        searchedSinceLoss = true;
+                        retargeted = TryRetarget();
+                    }
+
+                    // Otherwise the rocket flies on toward the last seen position. The 1 s is
+                    // counted from spawn, so a rocket that loses its target later than that and
+                    // finds no new one stops on this frame.
                     Quaternion targetRot = Quaternion.LookRotation(lastKnownTargetPosition - transform.position);
                     transform.rotation = Quaternion.Slerp(transform.rotation, targetRot, Time.deltaTime * turn);
                     transform.Translate(Vector3.forward * Time.deltaTime * speed);
@@ -123,7 +146,7 @@
                         lastTurn += (Time.deltaTime * Time.deltaTime * 50);
                         turn += lastTurn;
                     }
-                    if (Time.time > spawnTime + 1.0f)
+                    if (!retargeted && Time.time > spawnTime + 1.0f)
                     {
                         SetDespawn();
                     }
@@ -186,6 +209,54 @@
         }
 
         /// <summary>
+        /// A transform the rocket may follow: it still exists and is tagged neither "deactive"
+        /// nor "bomberFlying".
+        /// </summary>
+        private bool IsTrackable(Transform _candidate)
+        {
+            return _candidate && _candidate.transform.tag != "deactive" && _candidate.transform.tag != "bomberFlying";
+        }
+
+        /// <summary>
+        /// Looks for the trackable enemy closest to the last seen target position within
+        /// retargetRadius and makes it the new target. Only assigned rockets retarget, and only
+        /// successful switches count toward maxRetargets.
+        /// </summary>
+        private bool TryRetarget()
+        {
+            if (!retargetOnLoss || !isActive || retargetCount >= maxRetargets)
+                return false;
+
+            Collider[] _candidates = Physics.OverlapSphere(lastKnownTargetPosition, retargetRadius, enemyLayer);
+            Transform best = null;
+            float bestDistance = float.MaxValue;
+            for (int i = 0; i < _candidates.Length; i++)
+            {
+                Transform candidate = _candidates[i].transform;
+                if (candidate == target || !IsTrackable(candidate))
+                    continue;
+                // OnTriggerEnter hits the target through this component without checking for it.
+                if (candidate.gameObject.GetComponent<AgentBehaviour.AgentHit>() == null)
+                    continue;
+
+                float distance = (candidate.position - lastKnownTargetPosition).sqrMagnitude;
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    best = candidate;
+                }
+            }
+
+            if (best == null)
+                return false;
+
+            target = best;
+            lastKnownTargetPosition = best.position;
+            retargetCount++;
+            return true;
+        }
+
+        /// <summary>
         /// Splash damage of half strength to enemies within range, skipping the target. The cap
         /// counts positions in the overlap array, including skipped ones. With a cap of 3 and the
         /// target first among five colliders, only two others are hit.
